The two run-input structs carry their per-item choices as separate named bools: six panchanga items in one, and ten rasi-turn flags in the other, in planet order from Lagna to Kethu. Code that builds these inputs from a row of checkboxes, or walks through the selected items when running, has to spell out every field by hand. It cannot loop over them. Both structs should let callers read and set each flag by its position, and say how many flags there are. The existing named fields must keep working unchanged.

Today PanchangaDataIn ends with six public bool fields: isStar, isThithi, isKarana, isNithyaYoga, isRahuKal and isGulika. RasiTurnDataIn ends with ten: isLagnam through isKethu. Its summary comment says the ten line up one-to-one with the PlanetsID members and in the same order. That ordering is a promise the struct makes but gives no way to use. A caller holding a planet index, or a loop counter over a row of check boxes, must write its own ten-way switch. The panchanga input needs a six-way one. Every screen or runner that fills or reads these structs probably repeats that switch, and each copy is one more place where Venus and Saturn can get swapped.

The clearest fix is to give each struct an int indexer whose get and set map a position onto the named field, plus a constant holding the number of positions. The fields stay exactly as they are. The yearly panchanga form sets FromTime on a PanchangaDataIn, and other code probably sets the flags by name. All of that still compiles and behaves the same. The indexer is an extra view onto the same storage, not a second copy of it.

The code itself suggests other ways, and I reject them. One is to replace the bools with a bool array. That would break every caller that writes isStar or isMars by name. It would also quietly change value semantics, since copying the struct would share the array reference, so two copies of a RasiTurnDataIn would toggle each other's flags. Another is to key the indexer on PlanetsID directly. That ties this file to the enum for the rasi struct only, and the panchanga items have no matching enum. An int index works for both. For the rasi struct, a PlanetsID value cast to int should fit straight in, provided the enum's underlying values run from zero in the order the comment claims. I still have to check that against its declaration. Reflection over field names is a third option, but it is slow and breaks silently on a rename, so it is out.

For PanchangaDataIn the order is the declaration order: 0 Star, 1 Thithi, 2 Karana, 3 NithyaYoga, 4 RahuKal, 5 Gulika. I write that order into the summary comment on the flags, so the mapping is documented where the fields are. I add the constant ItemCount, set to 6, so loops need no magic number.

For RasiTurnDataIn the order is 0 Lagnam up to 9 Kethu, following the existing comment. The constant there is PlanetCount, set to 10. I extend the existing summary so it says the position order equals the PlanetsID order. That way the claim the comment already makes now has a concrete use, and someone who reorders the fields is warned that the indexer depends on it.

Out-of-range positions must not be quietly ignored. A setter that did nothing for index 10 would hide an off-by-one in a loop. A getter that returned false would make a bad index look like an unselected item. Both the get and the set therefore fall through to a default case that throws ArgumentOutOfRangeException naming "index". System is already imported at the top of the file, so the exception type needs no new using. Negative indices land in the same default case.

One C# edge case matters for callers. The indexer setter mutates the struct. If someone reaches the struct through a property, or uses a foreach iteration variable, then something like obj.Input[2] = true is a compile error, because it would only change a temporary copy. The same holds for assigning a named field through a property, so this adds no new trap. Callers already work on local variables, such as the pdi the yearly form fills, and the indexer works there as expected. A default-constructed struct has every flag false, and every in-range index reads false from it.

Take a concrete example. Suppose a PanchangaDataIn has isStar and isRahuKal set to true and the rest false. Under the present lines, the only way to ask about position 4 is to know it means isRahuKal and read that field. Under the new lines, pdi[0] and pdi[4] are true, and pdi[1], pdi[2], pdi[3] and pdi[5] are false. pdi[6] throws instead of returning anything. A loop from 0 to ItemCount minus one visits all six.

Second example: a fresh RasiTurnDataIn on which a caller runs rdi[3] = true and rdi[9] = true. Afterwards isMars and isKethu are true, exactly as if they had been assigned by name, and rdi[3] reads back true. rdi[10] = true throws ArgumentOutOfRangeException and leaves all ten fields untouched. Today the first assignment cannot be expressed at all without a hand-written switch.

I keep both switches in the same style as the rest of the file: four-space indentation, braces on their own lines, and one case per line so the mapping reads as a table. No other struct changes. GenOptions, HoroscopeInData, LatLonStr, PanchangaTurn and PanchangaPower have nothing to do with per-item selection. PanchangaPower's pairs look index-like, but they are scores, not switches, and folding them in would blur the purpose.

A test should pin down the full mapping in both directions for each struct. Setting position i alone through the indexer must turn on exactly the named field for i and nothing else. Setting a named field must make the matching position read true. Indices −1 and the count itself must throw on both get and set. The constants should be checked against the number of fields, 6 and 10, so a later added flag without a matching case fails loudly. A round trip through a copy of the struct should confirm that the copy carries its own flags, since the storage is still plain bool fields.

@@ -22,7 +22,9 @@
         public LatLonStr Location;
         public string Language;
         /// <summary>
-        /// Each flag switches one panchanga item on or off for the run.
+        /// Each flag switches one panchanga item on or off for the run. The flags can also be read
+        /// and written by position through the indexer, 0 to ItemCount - 1, in the order they are
+        /// declared here: Star, Thithi, Karana, NithyaYoga, RahuKal, Gulika.
         /// </summary>
         public bool isStar;
         public bool isThithi;
@@ -30,6 +32,41 @@
         public bool isNithyaYoga;
         public bool isRahuKal;
         public bool isGulika;
+
+        /// <summary>
+        /// Number of panchanga item flags reachable through the indexer.
+        /// </summary>
+        public const int ItemCount = 6;
+
+        public bool this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return isStar;
+                    case 1: return isThithi;
+                    case 2: return isKarana;
+                    case 3: return isNithyaYoga;
+                    case 4: return isRahuKal;
+                    case 5: return isGulika;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: isStar = value; break;
+                    case 1: isThithi = value; break;
+                    case 2: isKarana = value; break;
+                    case 3: isNithyaYoga = value; break;
+                    case 4: isRahuKal = value; break;
+                    case 5: isGulika = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
     public struct RasiTurnDataIn
     {
@@ -39,7 +76,8 @@
         public string Language;
         /// <summary>
         /// There are ten flags, one for each PlanetsID member and in the same order, from Lagna to
-        /// Kethu.
+        /// Kethu. Because of that order the flags can also be read and written by position through
+        /// the indexer, 0 for Lagnam up to PlanetCount - 1 for Kethu, matching the PlanetsID order.
         /// </summary>
         public bool isLagnam;
         public bool isSun;
@@ -52,6 +90,49 @@
         public bool isRahu;
         public bool isKethu;
 
+        /// <summary>
+        /// Number of planet flags reachable through the indexer.
+        /// </summary>
+        public const int PlanetCount = 10;
+
+        public bool this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return isLagnam;
+                    case 1: return isSun;
+                    case 2: return isMoon;
+                    case 3: return isMars;
+                    case 4: return isMercury;
+                    case 5: return isJupiter;
+                    case 6: return isVenus;
+                    case 7: return isSaturn;
+                    case 8: return isRahu;
+                    case 9: return isKethu;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: isLagnam = value; break;
+                    case 1: isSun = value; break;
+                    case 2: isMoon = value; break;
+                    case 3: isMars = value; break;
+                    case 4: isMercury = value; break;
+                    case 5: isJupiter = value; break;
+                    case 6: isVenus = value; break;
+                    case 7: isSaturn = value; break;
+                    case 8: isRahu = value; break;
+                    case 9: isKethu = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
     }
     public struct PanchangaTurn
     {
